WriteValue accepts a RegistryValueType, but the enum only has String and the method ignores the argument anyway: every value is stored as REG_SZ. Settings that other software reads as numbers, such as DWORD flags or 64-bit counters, cannot be written correctly, and neither can strings that should expand environment variables. WriteValue should honour the requested type. It should support the common string, expandable string, 32-bit and 64-bit integer kinds, with the value still passed as text. Text that is not a valid number for the requested kind should fail before anything in the registry is created or changed.

WriteValue takes a value type parameter that defaults to RegistryValueType.String. The body never reads it. It opens the key with create set to true, which means CreateSubKey builds any missing path, and then it always calls SetValue with RegistryValueKind.String. The enum has a single member, String. The parameter and the enum look like a plan that was never finished. A caller who reaches for a numeric kind finds nothing to pass, and anything that is passed is dropped. This is the gap I want to close. Another program that reads a DWORD with a typed API will not accept a REG_SZ "1" in its place.

The enum gets three new members: ExpandString, DWord and QWord. They go after String, so String keeps its place as the first member and its underlying value of 0. Every existing caller either passes RegistryValueType.String explicitly or omits the argument and gets the default. Both of those still produce REG_SZ with exactly the text they pass today. I am leaving out Binary and MultiString on purpose. QueryValue and QueryAll turn whatever GetValue returns into text with ToString, and for a byte array or a string array that gives the type name rather than the data. Writing those kinds would give callers values they could not read back through this class. Fixing that would change what the queries return for values that already exist, and that is a separate decision.

The value stays a string parameter, so the method signature does not change. The numeric kinds parse that text. DWord uses int.Parse and QWord uses long.Parse, both with NumberStyles.Integer and the invariant culture. That way the same text means the same number on every machine, whatever the service account's culture is. A signed 32-bit int is the right target for DWord because RegistryKey.SetValue with RegistryValueKind.DWord expects an Int32. I did think about accepting the unsigned range up to 4294967295 and casting unchecked. I decided against it. GetValue returns a DWORD as a signed int, so QueryValue would hand back "-1" for what the caller wrote as "4294967295", and the value would not survive a round trip through this class. Restricting input to the signed range keeps writing and reading consistent.

The code that picks the kind and the code that converts the value are two small private helpers, ToKind and ConvertValue. The mapping lives in one switch and is not scattered through WriteValue. ToKind throws an ArgumentException for an enum value it does not recognise, for example an integer cast to RegistryValueType. This matches how ParseHive rejects an unknown hive name. ConvertValue returns the string unchanged for String and ExpandString. For ExpandString the registry stores the text unexpanded, and GetValue expands the variables when the value is read back. The enum member's doc comment says this, so nobody is surprised when QueryValue returns an expanded path.

Ordering inside WriteValue matters. The kind and the converted data are both computed before OpenKey is called with create set to true. If the text fails to parse, a FormatException or OverflowException comes out before CreateSubKey runs. No empty key is created as a side effect of bad input. The same holds for an unsupported value type. The doc comment on WriteValue currently says the value "is stored as a registry string", which will no longer be true. I am rewriting it to say that the value is stored with the kind the caller names, and that bad numeric text throws before the key is opened.

Here are two examples. First, WriteValue("HKLM\SOFTWARE\Evritra", "Retries", "5", true, RegistryValueType.DWord) cannot be written today, because DWord does not exist. The nearest possible call stores REG_SZ "5". With the new code it stores REG_DWORD 5, and QueryValue on that name still returns "5", because the int's ToString gives "5". Second, passing "abc" with DWord throws a FormatException from int.Parse, and the key is neither created nor touched. Passing "4294967295" with DWord throws an OverflowException.

Null needs a look. With String or ExpandString a null value reaches SetValue, which throws ArgumentNullException exactly as it does today. With DWord or QWord, int.Parse or long.Parse throws ArgumentNullException before the key is opened. The exception type is the same either way. Leading and trailing whitespace is accepted by NumberStyles.Integer, as is a leading sign. Hex text such as "0x10" is rejected. I think that is acceptable for a first version, and the doc comments only promise decimal text that fits the integer type.

There is one order-of-errors detail worth knowing about. If both the hive name and the numeric text are bad, the caller now sees the parse exception first rather than the "Unknown registry hive" ArgumentException. Valid input behaves the same as before, and no current caller passes a numeric kind, so no existing path changes.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I am adding that using. I am also adding one sentence to the header comment at the top of the file, so the summary of what the class does mentions that writes are typed.

A test should cover several cases. A DWord write of "5" should read back through QueryValue as "5", and the registry kind should be DWord. A QWord write of "5000000000" should survive a round trip. String writes should still produce REG_SZ, both with an explicit RegistryValueType.String and with the argument omitted. An invalid DWord text should throw and leave a previously absent key absent, which can be checked with GetSubKeyNames or QueryAll returning null for the path. These tests should run against a throwaway key under HKCU, so they need no elevation.

@@ -2,9 +2,11 @@
  * Reads and writes registry values by a single full key path string. OpenKey splits the path into
  * its hive and subkey, picks the 32- or 64-bit view, and then opens or creates the key. The
  * queries return null for a missing key instead of throwing, while an unknown hive name throws.
+ * Values are written as text and stored with the registry kind the caller asks for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Evritra.VantageService.Utilities.RegistryUtil
@@ -21,9 +23,20 @@
         string QueryValue(string keyPath, string valueName, bool is64BitView);
     }
 
+    /// <summary>
+    /// The registry kind a written value is stored as. Values are always passed as text; the
+    /// numeric kinds parse it as decimal with the invariant culture.
+    /// </summary>
     public enum RegistryValueType
     {
-        String
+        /// <summary>REG_SZ, stored as given.</summary>
+        String,
+        /// <summary>REG_EXPAND_SZ; environment variables are expanded when the value is read back.</summary>
+        ExpandString,
+        /// <summary>REG_DWORD, from text such as "5" or "-1" that fits a 32-bit signed integer.</summary>
+        DWord,
+        /// <summary>REG_QWORD, from text that fits a 64-bit signed integer.</summary>
+        QWord
     }
 
     /// <summary>
@@ -67,14 +80,17 @@
         }
 
         /// <summary>
-        /// CreateSubKey builds any missing part of the path before the value is stored as a
-        /// registry string.
+        /// CreateSubKey builds any missing part of the path before the value is stored with the
+        /// registry kind named by valueType. Numeric text that does not parse, or an unsupported
+        /// type, throws before the key is opened, so bad input leaves the registry untouched.
         /// </summary>
         public void WriteValue(string keyPath, string valueName, string value, bool is64BitView, RegistryValueType valueType = RegistryValueType.String)
         {
+            var kind = ToKind(valueType);
+            var data = ConvertValue(value, valueType);
             using (var key = OpenKey(keyPath, is64BitView, true))
             {
-                key.SetValue(valueName, value, RegistryValueKind.String);
+                key.SetValue(valueName, data, kind);
             }
         }
 
@@ -124,5 +140,37 @@
                     throw new ArgumentException("Unknown registry hive: " + name);
             }
         }
+
+        private static RegistryValueKind ToKind(RegistryValueType valueType)
+        {
+            switch (valueType)
+            {
+                case RegistryValueType.String:
+                    return RegistryValueKind.String;
+                case RegistryValueType.ExpandString:
+                    return RegistryValueKind.ExpandString;
+                case RegistryValueType.DWord:
+                    return RegistryValueKind.DWord;
+                case RegistryValueType.QWord:
+                    return RegistryValueKind.QWord;
+                default:
+                    throw new ArgumentException("Unsupported registry value type: " + valueType);
+            }
+        }
+
+        private static object ConvertValue(string value, RegistryValueType valueType)
+        {
+            // Numbers are parsed with the invariant culture so the same text means the same value
+            // on every machine. DWORD stays signed because GetValue returns it as a signed int.
+            switch (valueType)
+            {
+                case RegistryValueType.DWord:
+                    return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case RegistryValueType.QWord:
+                    return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
+        }
     }
 }
